The window component pushes every inset vertex along its own direction before the openings are cut. On a selection that curves, the rims fan out, so openings meant to be punched through in one straight line come out flared, and nothing on the component can prevent it.

Users should be able to choose, on the component itself and without another input, a "Common direction" option that moves all those vertices together by the given distance. If the directions cancel out, it should report an error. The choice must show on the component and survive saving, copying and undo. Unless chosen, results stay as they are.

The offset step is a single loop over faceNormalsById. For each entry it takes the vertex in outGeom under that key and translates its Location by kv.Value * _distance. The distance is shared by all vertices, but the direction is not: each vertex follows its own vector. Right after the loop, the moved geometry goes into the window step.

On a flat selection this is harmless, because all the vectors probably agree. On a curved one they diverge, and the rims spread apart when pushed outward or crowd together when pushed inward. The distance only scales that effect. Someone who wants a row of openings cut through in one straight direction has no means of asking for it, since the loop consults nothing but the per-vertex vector and _distance.

Two vertices make it concrete. Say their directions are (0,1,0) and (1,0,0) and the distance is 0.1. Today the first moves by (0,0.1,0) and the second by (0.1,0,0), so they travel at right angles to each other. With the common direction I want both to move by the same vector, about (0.0707,0.0707,0), which is the shared diagonal with length 0.1.

I compute that vector from the offsets rather than the raw directions. Each kv.Value * _distance goes into a list of Vector3d, and a helper sums the vectors and their lengths. The sum gives the direction, and the mean of the individual lengths gives the size. In the example the sum is (0.1,0.1,0), its length is about 0.1414, the lengths total 0.2, and the scale 0.2 / (2 * 0.1414) is about 0.707, which yields the vector above.

Working with offsets has two advantages. The sign of the distance is carried along without special handling: with -0.1 the same two vertices both move by about (-0.0707,-0.0707,0). And I do not have to assume that the reported directions have unit length. They probably do, but if they do not, the mean length still matches how far the vertices travel on average today. A plain average of the vectors would be simpler, yet it shrinks as the directions diverge: here it would move the vertices only about 0.0707 instead of 0.1, and the distance would stop meaning what it says.

There is a case with no sensible answer. If the selected faces look in opposite directions, such as (0,0,1) and (0,0,-1), the sum is zero and no common direction exists. Falling back silently to the per-vertex offsets would give the very result the user opted out of. I therefore stop the solve with AddComputeError, passing the option's name so the user can tell which setting is at fault.

The cancellation check has to be relative. With a distance of 0.0001 every offset is tiny, and an absolute tolerance could mistake a perfectly good sum for cancellation. I compare the length of the sum with the total of the individual lengths, using a ratio of 1e-6. That leaves room for rounding in the vectors and is independent of both the distance and the model's units.

A distance of 0 needs its own path, because then every offset is zero and so is the sum. Today that input simply translates by nothing and carries on to the window step. The helper treats a total length of zero as a valid zero offset, so the option does not turn that input into an error. An empty set of vectors takes the same path, which also keeps the division by the count safe.

As for where the choice lives, another input is the obvious candidate, but it would change the parameter layout of a component that probably already sits in saved definitions, and Grasshopper tends to complain when a stored component has fewer inputs than the class registers. Stretching the window mode is no better, since it answers a different question: how the faces are inset, not where the result is pushed. A checked item in the component's context menu leaves the inputs alone and is a familiar Grasshopper pattern.

A menu choice must then be stored by the component. Write adds a boolean only when the option is on, so a component that never uses it stores nothing extra here. Read treats a missing entry as off, which covers existing definitions. Resetting to off also matters for undo: an undo record taken before the option was switched on has no such entry, and a Read that merely left the field alone would keep the option on after undoing.

The field must also stay out of InitializeInputParameters. That method resets values read from the inputs, such as _windowMode, and probably runs for every solve, so clearing the option there would lose the user's choice. I say so in a comment next to the field, because the other fields around it do behave that way.

Because the choice is not visible as an input, I show it in the component's Message, the strip under its body. The menu handler and Read both go through one small setter, so the field and the message cannot drift apart. The handler records an undo event before the switch and expires the solution afterwards, so the canvas recomputes at once.

The default path keeps its arithmetic. The loop still forms kv.Value * _distance for each vertex and replaces it only when the option is on, so with the option off each vertex gets the translation it gets now. The average counts vertices, not face areas, so a densely divided part of the selection pulls the direction towards itself. I accept that, since the vectors are keyed by vertex and weighting by area would need data this step does not hold. The label is a plain constant here; it can move to the localized texts when an entry exists for it.

Tests should pin down the right-angle pair with the option off and on, the same pair with a negative distance, the opposite pair producing an error, and a distance of 0 passing with the option on. A round trip through Write and Read should keep the option when on, and reading an archive without the entry into a component that has it on should switch it off. A flat selection should give the same geometry either way, within rounding, provided its vectors are parallel and equally long.

@@ -4,10 +4,13 @@
  * part repeats ComponentClayInset, offsetting the reported vertices by the distance before the
  * window step. The inset's index map is passed to the window call rather than output, because the
  * class derives from ComponentClayEditionBase.
+ * The "Common direction" item of the context menu replaces the separate vertex offsets with a
+ * single one, so that all openings are pushed the same way.
  */
 using Clay4Rhino.DocObjects;
 using ClayKernel.Operations;
 using Clayoo4Grasshopper.Parameters;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using LocalizationGlobal.Localization;
@@ -26,6 +29,12 @@
     {
 		const double c_defaultDistance = 0.1;
 
+		// Below this share of the summed offset lengths, the offsets are taken to cancel out.
+		const double c_cancelRatio = 1e-6;
+
+		const string c_commonDirectionName = "Common direction";
+		const string c_commonDirectionKey = "CommonDirection";
+
 		ClayObject _inClayObject;
 		double _distance;
 		int _inClayObjectIndex;
@@ -35,6 +44,10 @@
 		List<int> _indicesFaces;
 		int _windowMode;
 
+		// Set from the context menu and stored with the component. It is not an input, so
+		// InitializeInputParameters must not reset it.
+		bool _useCommonDirection;
+
         public ComponentClayWindow()
 			: base(Localize.sClay_Window, Localize._ClayWindow, Localize.sDescription_Component_Window)
         { }
@@ -84,12 +97,31 @@
 
 			var outGeom = result.ResultingObjects[0];
 
+			Vector3d commonOffset = Vector3d.Zero;
+
+			if (_useCommonDirection)
+			{
+				var offsets = new List<Vector3d>();
+				foreach (var kv in faceNormalsById)
+					offsets.Add(kv.Value * _distance);
+
+				if (!TryGetCommonOffset(offsets, out commonOffset))
+				{
+					AddComputeError(c_commonDirectionName);
+					return false;
+				}
+			}
+
 			// With direction (0,1,0) and distance 0.1, a vertex is translated by (0,0.1,0) before
-			// the window step.
+			// the window step, unless the common offset takes the place of its own.
 			foreach (var kv in faceNormalsById)
 			{
+				Vector3d offset = kv.Value * _distance;
+				if (_useCommonDirection)
+					offset = commonOffset;
+
 				outGeom.Vertices[kv.Key].Location.Transform(
-					Transform.Translation(kv.Value * _distance));
+					Transform.Translation(offset));
 			}
 
 			// Works on the offset geometry and takes the inset's IndexesMap, the same map that
@@ -107,6 +139,35 @@
 
 			_newClayObject = _inClayObject.GetNew(resultWindow.ResultingObjects[0]);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Gets one offset that points along the sum of the given ones and has their mean length.
+		/// Returns false when the offsets cancel out and leave no direction.
+		/// </summary>
+		static bool TryGetCommonOffset(List<Vector3d> offsets, out Vector3d commonOffset)
+		{
+			commonOffset = Vector3d.Zero;
+
+			Vector3d sum = Vector3d.Zero;
+			double totalLength = 0.0;
+
+			foreach (var offset in offsets)
+			{
+				sum += offset;
+				totalLength += offset.Length;
+			}
+
+			// A distance of 0 moves nothing, which is valid.
+			if (totalLength == 0.0)
+				return true;
+
+			double sumLength = sum.Length;
+			if (sumLength <= totalLength * c_cancelRatio)
+				return false;
+
+			commonOffset = sum * (totalLength / (offsets.Count * sumLength));
 			return true;
 		}
 
@@ -134,6 +195,44 @@
 			_distance = double.MinValue;
 			// 0 passes the range check, but GetData must still succeed for the solve to continue.
 			_windowMode = 0;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, c_commonDirectionName, OnCommonDirectionClicked, true, _useCommonDirection);
+		}
+
+		void OnCommonDirectionClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent(c_commonDirectionName);
+			SetCommonDirection(!_useCommonDirection);
+			ExpireSolution(true);
+		}
+
+		void SetCommonDirection(bool useCommonDirection)
+		{
+			_useCommonDirection = useCommonDirection;
+			Message = useCommonDirection ? c_commonDirectionName : null;
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			if (_useCommonDirection)
+				writer.SetBoolean(c_commonDirectionKey, true);
+
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing entry means off, both for older definitions and for undo records.
+			SetCommonDirection(
+				reader.ItemExists(c_commonDirectionKey) && reader.GetBoolean(c_commonDirectionKey));
+
+			return base.Read(reader);
 		}
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
